A chatter events reference gets one chance to resolve. If the first read finds nothing for its ID, an empty stand-in is kept for good and, during play, the ID is wiped, so a read that comes too early silences that chatter until the reference is rebuilt. Callers also cannot tell the stand-in from real data.

Let the owner of a reference opt in to keeping the ID and trying again on later reads until it resolves, and let anyone ask whether an assigned ID was not found. Default behaviour and saved data must stay as they are.

The reference resolves lazily. Data and the two component accessors each check whether m_data is null, call AssignReference if it is, and hand out the result. AssignReference asks ResourceManager for the object behind ID, casts it to ChatterEventsGameData, and falls back to ChatterEventsGameData.Empty when the cast yields null. Because that fallback is stored in m_data, the null check is satisfied from then on, and no accessor triggers another lookup.

That makes the outcome of the first read final. In play mode it is worse than final, because ID is set to Guid.Empty in the same branch. Even someone who calls AssignReference by hand afterwards looks up an empty ID and lands on the stand-in again. If the first read happens before the chatter asset is available, which is probably a matter of load order, the reference is lost although the data turns up a moment later.

The second gap is that the failure is silent. A reference that never had an ID and one whose ID found nothing both end with the same stand-in in m_data and, during play, the same empty ID. Comparing Data with ChatterEventsGameData.Empty does not separate the two, and I would rather not rest anything on whether Empty always yields the same instance. The only moment at which the difference is known is inside AssignReference, before the ID is cleared, so that is where I record it.

I make retrying an option, RetryMissing, that is off by default. Retrying for everybody would turn each read of a permanently broken reference into a fresh lookup, and would leave dangling IDs in place where they are cleared today. Some code may count on that clearing, for instance so that a dead ID does not get saved again. An owner who knows that its reads can come early is the right one to accept that cost.

An alternative is to clear the ID as now and remember the lost one in a private field for a later explicit retry. That gives two places that hold an identity, and a question of which one wins when somebody assigns a new ID in between. Keeping ID itself untouched while the option is on avoids this: the next lookup uses whatever ID holds at that time, including a newly assigned one.

The decision to look something up now has two parts, so it should live in one place. NeedsLookup is true when m_data is null, or when the option is on, the last lookup missed and ID is still not empty. Data and IsMissing both consult it, and the component accessors go through Data instead of carrying their own copies of the check. Left as they are, they would keep serving the stand-in's components after Data had begun retrying, and ChatterEvents and CooldownSets, which go through them according to the header comment, would stay silent too.

Take a reference with ID 11111111-1111-1111-1111-111111111111, read during play before its asset can be found. Today the first read of Data gives the empty stand-in and ID becomes Guid.Empty; a second read, after the asset is available, still gives the stand-in. With RetryMissing on, the first read also gives the stand-in, but ID keeps its value and IsMissing reports true. The second read sees NeedsLookup true, finds the object, returns it and leaves IsMissing false. From there the reads are plain cached ones.

With the option off, the same reference behaves as it does now: stand-in, cleared ID, no further lookups. The one thing to gain is that IsMissing stays true after the clearing, since the flag is computed from ID right after the lookup. For a reference whose ID is Guid.Empty from the start, and assuming ResourceManager finds nothing for an empty ID, the flag is false in either mode and NeedsLookup turns false after the first attempt. An unassigned reference therefore never goes hunting on every read.

Turning the option on late needs some care. If the ID has already been cleared, there is nothing left to retry, and the check on Guid.Empty in NeedsLookup prevents a pointless lookup that would also reset the flag to false. Outside play mode the ID is never cleared, so switching it on late works there. Turning it off while the data is missing simply leaves the current stand-in cached, with ID still in place until AssignReference runs again. The comment on the property tells owners to set it before the first read.

Saved data must not change shape. The class is serializable, and a public property with both a getter and a setter is exactly what XmlSerializer writes out, so RetryMissing carries XmlIgnore, from a namespace the file already imports. Both backing fields are NonSerialized like m_data, and IsMissing has no setter, so XmlSerializer passes over it. The consequence is that an owner has to set the option again after loading. With the option on, a save made while the data is missing probably carries the real ID instead of an empty one, which is what such an owner wants.

The price of the option is a lookup per read for as long as the data is missing. Code that reads a component inside a loop pays it on each pass, so it should take Data once. Callers that hold on to the stand-in or one of its components do not see the later result either; they have to read from the reference again. I consider that acceptable for something that is opt-in, and a timer or a retry limit would add state without a clear value to pick.

Tests should pin down the default first: after a failed read during play ID is empty, a second read performs no lookup, and IsMissing is true. With the option on, a failed read keeps ID, and once the object is available Data and both component accessors deliver it, whichever is read first. An unassigned reference should report false for IsMissing and not look up repeatedly. Finally, XML written with the option on should contain no trace of it.

@@ -1,7 +1,9 @@
 /*
  * Holds a GUID reference to the chatter events data and resolves it lazily through ResourceManager
  * on the first read of Data or of either component accessor. If nothing of the right type is
- * found, ChatterEventsGameData.Empty is cached, and during play the ID is cleared too.
+ * found, ChatterEventsGameData.Empty is cached, and during play the ID is cleared too, unless
+ * RetryMissing is set: then the ID is kept and later reads look it up again. IsMissing tells
+ * that stand-in apart from real data.
  * ChatterEvents and CooldownSets go through their component accessors, so reading them can trigger
  * resolution.
  */
@@ -31,9 +33,54 @@
         [System.NonSerialized]
         private ChatterEventsGameData m_data;
 
+        /// <summary>
+        /// Set when the last lookup had an ID but found nothing for it.
+        /// </summary>
+        [System.NonSerialized]
+        private bool m_isMissing;
+
+        [System.NonSerialized]
+        private bool m_retryMissing;
+
         public ChatterEventsGameDataReference()
         {
 
+        }
+
+        /// <summary>
+        /// When set, an ID that finds nothing is kept during play and looked up again on each read
+        /// until it resolves. Off by default and not serialized; set it before the first read.
+        /// </summary>
+        [XmlIgnore]
+        public bool RetryMissing
+        {
+            get { return m_retryMissing; }
+            set { m_retryMissing = value; }
+        }
+
+        /// <summary>
+        /// True when the last lookup had an ID but found no chatter events for it, so Data is only
+        /// the empty stand-in. Reading this can trigger resolution.
+        /// </summary>
+        public bool IsMissing
+        {
+            get
+            {
+                if(NeedsLookup)
+                {
+                    AssignReference();
+                }
+
+                return m_isMissing;
+            }
+        }
+
+        /// <summary>
+        /// A cleared ID leaves nothing to retry, so it never causes a repeated lookup.
+        /// </summary>
+        private bool NeedsLookup
+        {
+            get { return m_data == null || (m_retryMissing && m_isMissing && ID != Guid.Empty); }
         }
 
         public override Guid[] GetDataTypes()
@@ -50,12 +97,11 @@
         {
             get
             {
-                if(m_data != null)
+                if(NeedsLookup)
                 {
-                    return m_data;
+                    AssignReference();
                 }
 
-                AssignReference();
                 return m_data;
             }
         }
@@ -64,12 +110,14 @@
         {
             base.AssignReference();
             m_data = ResourceManager.GetGameDataObject(ID) as ChatterEventsGameData;
+            m_isMissing = m_data == null && ID != Guid.Empty;
 
             if(m_data == null)
             {
                 m_data = ChatterEventsGameData.Empty;
 
-                if(Application.isPlaying)
+                // A retry needs the ID, so it is only cleared when none is wanted.
+                if(Application.isPlaying && !m_retryMissing)
                 {
                     ID = Guid.Empty;
                 }
@@ -80,13 +128,7 @@
         {
             get
             {
-                if(m_data != null)
-                {
-                    return m_data.ChatterEventComponent;
-                }
-
-                AssignReference();
-                return m_data.ChatterEventComponent;
+                return Data.ChatterEventComponent;
             }
         }
 
@@ -94,13 +136,7 @@
         {
             get
             {
-                if(m_data != null)
-                {
-                    return m_data.ChatterCooldownSetsComponent;
-                }
-
-                AssignReference();
-                return m_data.ChatterCooldownSetsComponent;
+                return Data.ChatterCooldownSetsComponent;
             }
         }
 
